Auto aim ignores an enemy as soon as the middle of its head or body is covered. If a crate or railing hides the centre while the shoulders or legs are in plain view, the shot is pulled onto a farther enemy or onto nobody, and the weapon returns to its rest pose. Enemies that are partly in cover should be aimed at by a spot that actually shows, and the one closest to the crosshair should win even when partly covered. Enemies whose centre is in sight must be aimed at exactly as today.

The aiming works on one point per collider. AimAt takes target.bounds.center, checks that it lies in the hit box, compares its direction with the crosshair's, and then walks the hits along the line from the camera to that centre. If the first thing that counts is the target itself, the centre becomes the aim point. If it is anything else that is not a dead enemy, the method returns and the collider is forgotten.

That is the weakness. An enemy crouching behind something waist high often has its centre hidden while a good part of it is visible. For the player that is the most natural thing to shoot at, yet here it is treated like an enemy behind a solid wall. The head may rescue it, since heads are tried separately, but only if the head's own centre is clear and in the box.

Take a camera at (0, 1.6, 0) looking level along z, and a body two units tall and one wide centred at (0, 1, 10). A crate at z 8 reaches up to 1.2. The line to the centre passes the crate at height 1.12, so it is blocked. With the crosshair five degrees to the right and no other enemy about, bestDot stays 0, the target stays the plain crosshair point at the hit box's distance, and weaponDummy goes back to its stored rotation.

What I want is to keep the centre as the first choice and look at other spots on the same collider only when the centre is covered. I use eight spots around the centre, given as fractions of the collider's half size along the camera's right and up axes. In the example, the upper right one sits at about (0.25, 1.5, 10). Its line passes the crate at about 1.52, clear of the edge, and among the spots that show it is the closest to the crosshair. The aim point becomes the place where that line meets the body, at roughly z 9.6.

Using the camera's axes matters because cover is a question of what the camera sees. Offsets along world axes would put some spots straight behind or in front of the centre, where they tell me nothing new. The half size along an axis comes from the bounds' extents weighted by the axis components. Bounds are looser than the collider, so a spot may miss a round or tilted shape. That is harmless, because a spot counts only when the ray really meets the candidate's collider first.

The distance of the cast needs care. For the centre, the length plus 0.01 is enough and I keep it. When the camera looks down on a standing body, though, a lower spot can lie in front of the surface, and a ray ending there would stop short. For the extra spots I therefore extend the ray by the length of the extents. For the same reason the aim point is the hit point and not the spot itself: a shot starting somewhere other than the camera would otherwise aim at empty air in front of the body.

The order of the work has to change too. Today each collider that beats the best so far gets its sight check immediately, so an order that starts far from the crosshair costs a cast for each improvement. With up to nine casts for one covered collider, that is worth avoiding. I collect the colliders first, ordered by how close their centre is to the crosshair, and check sight from the closest on, stopping at the first that gives a point. The worst case, several living enemies in the box and all fully hidden, does cost more casts than now, and I accept that for the feature.

Ties deserve attention. The present comparison is dot <= bestDot, so of two equal centres the one found first wins. List.Sort does not promise to keep equal elements in order, so I insert each candidate by hand behind those that are equal or better. The starting value of 0 also means that anything at a right angle or behind is never taken, and the new check on dot keeps that bound.

Ranking by the centre, and not by the best visible spot, is deliberate. It keeps the choice among uncovered enemies what it is now and avoids casting at every spot of every enemy before deciding. Suppose the body above is about six degrees from the crosshair and a second enemy stands in the open at eight. Today the second one gets the shot; afterwards the first one does, by its upper right spot. That is the intended difference. I considered trying all centres first and the extra spots only when none is clear, but then a player pointing at someone peeking over a crate would still be pulled away.

One case must not change: a body whose centre is behind the same enemy's own head, or the reverse. Today the blocked part is skipped and the part in front competes for itself. If I searched for other spots there, the aim could slide from a head to the edge of the body, which is worse for the player and has nothing to do with cover. So when the first thing in the way belongs to the candidate's own status, the candidate gives up, as it does now.

The hit box stays a condition on the centre, so an enemy standing outside with an arm reaching in is still no candidate. Each extra spot has to be in the box as well, otherwise a wide enemy near the border could drag the aim outside it. I test the spot at the centre's depth and not the surface point, since the surface may be slightly in front of the box while the centre is properly inside.

The rule for what blocks a line, that the dead let it through and everything else stops it, exists twice: in the sight walk and in HitSomething. The new spots would need it a third time. I give it one home that returns the first hit that counts and let HitSomething use it. Its result is unchanged: the first hit that is not a dead enemy takes weaponDamage if it is an enemy, and otherwise nothing happens. HitAll has a different walk with its own reduction, so it stays as it is.

The public methods keep their signatures. The player's setup goes through Init, SetCrosshair, SetWeaponDamage and Restart, and none of those is affected. What still has to be checked is where the shots' rays start. If they start at the muzzle and not at the camera, a spot the camera sees can still be blocked from the weapon, but the same holds for a centre today.

A test scene should pin down a few things: a body behind a low crate is aimed at above the crate's edge; a fully hidden body leaves the crosshair point and the rest pose; an enemy in the open still yields exactly its bounds centre; a covered enemy closer to the crosshair beats an open one farther off; and a body hidden by its own head leaves the aim on the head. A dead enemy lying in front should block neither the centre nor the other spots.

@@ -3,10 +3,41 @@
 
 /// <summary>
 /// Aims the player's shots: the point under the crosshair is pulled onto the nearest enemy inside
-/// the hit box, and the rays of the shots hand their hits to the enemies' heads and bodies
+/// the hit box, or onto a spot of it that shows when it is partly in cover, and the rays of the
+/// shots hand their hits to the enemies' heads and bodies
 /// </summary>
 public class AutoAim
 {
+	/// <summary>
+	/// An enemy head or body inside the hit box, and how close its centre is to the crosshair's line
+	/// </summary>
+	private class AimCandidate
+	{
+		public Collider collider;
+		public EnemyStatus status;
+		public float dot;
+		
+		public AimCandidate(Collider collider, EnemyStatus status, float dot)
+		{
+			this.collider = collider;
+			this.status = status;
+			this.dot = dot;
+		}
+	}
+	
+	// The spots tried when a centre is covered, in half sizes to the right and up as the camera sees it
+	private static readonly Vector2[] coverSpots = new Vector2[]
+	{
+		new Vector2(0.0f, 0.7f),
+		new Vector2(0.0f, -0.7f),
+		new Vector2(-0.7f, 0.0f),
+		new Vector2(0.7f, 0.0f),
+		new Vector2(-0.5f, 0.5f),
+		new Vector2(0.5f, 0.5f),
+		new Vector2(-0.5f, -0.5f),
+		new Vector2(0.5f, -0.5f)
+	};
+	
 	private Camera crosshairCamera;
 	private Camera mainCamera;
 	private Transform player;
@@ -55,29 +86,37 @@
 	
 	/// <summary>
 	/// The world point the shots go to: the enemy head or body closest to the crosshair's line inside
-	/// the hit box and in sight, or else the crosshair's point at the hit box's distance
+	/// the hit box and at least partly in sight, or else the crosshair's point at the hit box's distance.
+	/// An enemy is aimed at by its centre, or by a spot that shows when the centre is covered
 	/// </summary>
 	public Vector3 GetCrosshairPosition()
 	{
 		Vector3 origin = this.mainCamera.transform.position;
 		Vector3 direction = GetCrosshairDirection();
 		Vector3 target = origin + direction * Vector3.Distance(origin, this.hitBox.position);
-		float bestDot = 0.0f;
+		List<AimCandidate> candidates = new List<AimCandidate>();
 		
 		EnemyHitHead[] heads = Object.FindObjectsOfType(typeof(EnemyHitHead)) as EnemyHitHead[];
 		for(int i = 0; i < heads.Length; ++i)
 		{
-			AimAt(heads[i].collider, heads[i].enemyStatus, origin, direction, ref target, ref bestDot);
+			AddCandidate(candidates, heads[i].collider, heads[i].enemyStatus, origin, direction);
 		}
 		
 		EnemyHitBody[] bodies = Object.FindObjectsOfType(typeof(EnemyHitBody)) as EnemyHitBody[];
 		for(int i = 0; i < bodies.Length; ++i)
 		{
-			AimAt(bodies[i].collider, bodies[i].enemyStatus, origin, direction, ref target, ref bestDot);
+			AddCandidate(candidates, bodies[i].collider, bodies[i].enemyStatus, origin, direction);
+		}
+		
+		// The closest one that shows is taken
+		bool aimed = false;
+		for(int i = 0; i < candidates.Count && !aimed; ++i)
+		{
+			aimed = GetAimPoint(candidates[i], origin, direction, ref target);
 		}
 		
 		// The weapon turns to an aimed enemy
-		if(bestDot > 0.0f)
+		if(aimed)
 		{
 			this.weaponDummy.rotation = Quaternion.LookRotation(target - this.weaponDummy.position);
 		}
@@ -93,22 +132,10 @@
 	/// </summary>
 	public void HitSomething(Ray ray)
 	{
-		RaycastHit[] hits = GetHits(ray.origin, ray.direction, Mathf.Infinity);
-		for(int i = 0; i < hits.Length; ++i)
-		{
-			EnemyStatus status = GetEnemy(hits[i].collider);
-			
-			// The dead let the shot through
-			if(status != null && status.IsDead())
-			{
-				continue;
-			}
-			
-			if(status != null)
-			{
-				Hit(hits[i], this.weaponDamage);
-			}
-			return;
+		RaycastHit first;
+		if(GetFirstHit(ray.origin, ray.direction, Mathf.Infinity, out first) && GetEnemy(first.collider) != null)
+		{
+			Hit(first, this.weaponDamage);
 		}
 	}
 	
@@ -154,7 +181,11 @@
 		return this.mainCamera.transform.TransformDirection(view).normalized;
 	}
 	
-	private void AimAt(Collider target, EnemyStatus status, Vector3 origin, Vector3 direction, ref Vector3 aimPoint, ref float bestDot)
+	/// <summary>
+	/// Adds a living enemy's head or body if its centre is inside the hit box; the candidates are kept
+	/// in order, the closest to the crosshair's line first
+	/// </summary>
+	private void AddCandidate(List<AimCandidate> candidates, Collider target, EnemyStatus status, Vector3 origin, Vector3 direction)
 	{
 		if(target == null || !target.enabled || status == null || status.IsDead())
 		{
@@ -162,36 +193,100 @@
 		}
 		
 		Vector3 center = target.bounds.center;
-		Vector3 local = this.hitBox.InverseTransformPoint(center);
-		if(Mathf.Abs(local.x) > 0.5f || Mathf.Abs(local.y) > 0.5f || Mathf.Abs(local.z) > 0.5f)
+		if(!IsInHitBox(center))
 		{
 			return;
 		}
 		
 		Vector3 toTarget = center - origin;
 		float dot = Vector3.Dot(toTarget.normalized, direction);
-		if(dot <= bestDot)
+		if(dot <= 0.0f)
 		{
 			return;
 		}
 		
-		// In sight: nothing else in front of it
-		RaycastHit[] hits = GetHits(origin, toTarget, toTarget.magnitude + 0.01f);
-		for(int i = 0; i < hits.Length; ++i)
-		{
-			if(hits[i].collider == target)
+		// Of equally close ones the first found stays in front
+		int index = candidates.Count;
+		while(index > 0 && candidates[index - 1].dot < dot)
+		{
+			--index;
+		}
+		candidates.Insert(index, new AimCandidate(target, status, dot));
+	}
+	
+	/// <summary>
+	/// The candidate's centre if it is in sight, or else a spot of it that shows; false if there is none
+	/// </summary>
+	private bool GetAimPoint(AimCandidate candidate, Vector3 origin, Vector3 direction, ref Vector3 aimPoint)
+	{
+		Vector3 center = candidate.collider.bounds.center;
+		Vector3 toCenter = center - origin;
+		
+		RaycastHit first;
+		if(GetFirstHit(origin, toCenter, toCenter.magnitude + 0.01f, out first))
+		{
+			if(first.collider == candidate.collider)
 			{
 				aimPoint = center;
+				return true;
+			}
+			
+			// Not in cover, only behind the enemy's own head or body, which is aimed at by itself
+			if(GetEnemy(first.collider) == candidate.status)
+			{
+				return false;
+			}
+		}
+		return GetExposedSpot(candidate.collider, origin, direction, ref aimPoint);
+	}
+	
+	/// <summary>
+	/// The point on the collider's surface, out of the cover spots in sight and inside the hit box,
+	/// that is closest to the crosshair's line; false if none shows
+	/// </summary>
+	private bool GetExposedSpot(Collider target, Vector3 origin, Vector3 direction, ref Vector3 aimPoint)
+	{
+		Bounds bounds = target.bounds;
+		Transform view = this.mainCamera.transform;
+		Vector3 right = view.right * GetHalfSize(bounds, view.right);
+		Vector3 up = view.up * GetHalfSize(bounds, view.up);
+		float bestDot = 0.0f;
+		
+		for(int i = 0; i < coverSpots.Length; ++i)
+		{
+			Vector3 spot = bounds.center + right * coverSpots[i].x + up * coverSpots[i].y;
+			Vector3 toSpot = spot - origin;
+			float dot = Vector3.Dot(toSpot.normalized, direction);
+			if(dot <= bestDot || !IsInHitBox(spot))
+			{
+				continue;
+			}
+			
+			// The surface can be a bit behind the spot
+			RaycastHit first;
+			float distance = toSpot.magnitude + bounds.extents.magnitude;
+			if(GetFirstHit(origin, toSpot, distance, out first) && first.collider == target)
+			{
+				aimPoint = first.point;
 				bestDot = dot;
-				return;
-			}
-			
-			EnemyStatus other = GetEnemy(hits[i].collider);
-			if(other == null || !other.IsDead())
-			{
-				return;
-			}
-		}
+			}
+		}
+		return bestDot > 0.0f;
+	}
+	
+	/// <summary>
+	/// Half the size of the bounds along a direction of length one
+	/// </summary>
+	private float GetHalfSize(Bounds bounds, Vector3 axis)
+	{
+		Vector3 extents = bounds.extents;
+		return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+	}
+	
+	private bool IsInHitBox(Vector3 point)
+	{
+		Vector3 local = this.hitBox.InverseTransformPoint(point);
+		return Mathf.Abs(local.x) <= 0.5f && Mathf.Abs(local.y) <= 0.5f && Mathf.Abs(local.z) <= 0.5f;
 	}
 	
 	private void Hit(RaycastHit hit, int damage)
@@ -252,4 +347,24 @@
 		System.Array.Sort(sorted, this.depthSorter);
 		return sorted;
 	}
+	
+	/// <summary>
+	/// The first hit along a line that stops a shot: the dead let it through, anything else is in the way
+	/// </summary>
+	private bool GetFirstHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit first)
+	{
+		RaycastHit[] hits = GetHits(origin, direction, distance);
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			EnemyStatus status = GetEnemy(hits[i].collider);
+			if(status == null || !status.IsDead())
+			{
+				first = hits[i];
+				return true;
+			}
+		}
+		
+		first = new RaycastHit();
+		return false;
+	}
 }
